Two of the shared-library tests claim more about threads than they check. The Singleton test says eight tasks ask for the instance at once, but they run one after another, so a base class with no locking would still pass. The cyclic schedule test can lose its record of two runs overlapping, and it does not notice a run that begins late in the window after Close. Both tests should fail when the rule they describe is broken, and the Singleton test should also fail if its callers never meet. No existing check may be weakened.

The Singleton test builds its work as one lazy chain: a range of eight, a Select that calls Task.Run, a second Select that reads t.Result, and ToList at the end. LINQ pulls one element at a time through the whole chain. The first task is therefore started and its Result awaited before the second task exists. The comment says eight tasks ask for Instance at once, but at any moment only one of them is asking.

With values it looks like this. Caller one reaches Instance, Init raises InitCnt to 1, sleeps 20 ms and returns, and the result is collected. Only then does caller two start, and it finds a finished object. The same holds up to caller eight, so InitCnt ends at 1 and all references match. A base class that merely tests for null and creates, with no lock at all, gives exactly the same numbers. The 20 ms sleep in Init is meant to let the others arrive while it is open, yet nobody else is running to arrive.

The smallest cure is to materialise the tasks before reading any result. That is necessary, but I don't think it is sufficient. Task.Run draws on the thread pool, and on a machine with few cores the pool may start only some of the eight straight away and add the rest slowly. Whether the callers meet inside 20 ms would then depend on the machine, and the test would still say nothing when they did not.

So I want Init itself to wait for the callers. InitCounter gets a CountdownEvent of eight, each caller signals it right before touching Instance, and Init waits for it to reach zero. The sleep of 20 ms stays after that wait, because a signal only proves that a caller is about to ask. It still has to take the step from Signal to Instance, and the sleep covers that gap. The gap is not closed absolutely, but it is now one statement wide instead of a whole task start.

A Barrier in front of Instance would also release the callers together, and it was my first thought. It says when they set off, though, and not whether they set off before Init ended. Tying the wait to Init gives the stronger order, and its outcome can be kept: AllCallersCame stores what Wait returns, and the test asserts it before anything else. If someone folds the chain back into a lazy one, the first caller waits alone for 5 s, Wait returns false, and the test fails on that assertion instead of passing quietly.

Blocking inside Init makes the choice of thread matter more. The caller that runs Init holds its thread until the last signal, and under a correct lock the others are probably blocked behind it. On pool threads that could hold up the very callers it is waiting for. I therefore start the tasks with TaskCreationOptions.LongRunning on the default scheduler, which in practice gives each its own thread. The 5 s limit on the wait is the same allowance the cyclic test uses for its three runs.

For the unlocked base class the result now differs. All eight callers signal while the first Init is held open, and those that find no finished object go on to create and initialise their own. InitCnt then climbs above 1, or some result is not the same object as Ins, and one of the two existing assertions fails. For a base class that guards first access properly, InitCnt is 1 and all eight references equal Ins, as the test demands today.

The cyclic test has a subtler hole. Each run takes its own number from an interlocked increment of running, but then executes maxRunning = Math.Max(maxRunning, now) as a plain read followed by a plain write. That is only safe if runs never overlap, which is the very thing being tested. Suppose two runs do overlap, with now at 1 in the first and 2 in the second. The first reads maxRunning as 0, the second writes 2, and the first then writes 1. The recorded peak is 1 and the assertion passes on a scheduler that broke the rule.

A compare-and-swap loop would repair the maximum alone. I prefer a small RunProbe with a single lock, because the number of started runs, the number under way and the peak belong together and a reader can check them at a glance. In the example above, the second Enter sees _running at 2 and sets _peak to 2 under the lock, and no later Enter can lower it. The lock is held only for the arithmetic and never across the 15 ms sleep, so the probe cannot serialise the runs and hide an overlap by itself.

The check after Close has a related gap. cycCnt goes up at the end of a run, after the 15 ms sleep. If a closed task wrongly began a run 40 ms into the second 50 ms window, that run would end at about 55 ms, and the comparison would already have been made with equal counts. Counting at the start closes this: Started rises as soon as the body is entered, so the same stray run makes the two values differ.

Counting starts also makes the check calmer in the legitimate case. A run that is under way at Close is already in Started, so it no longer matters if a busy machine stretches its 15 ms past the first 50 ms pause. With the end count, such a run would move the number after it was taken and fail the test for no good reason. I keep the pause, since a run may just be getting dispatched as Close is called, and its comment has to say so.

The signal for three runs must keep its meaning of three completed runs. Leave returns _started minus _running after lowering _running. Enter raises both, so the difference does not move there, and each Leave raises it by exactly one. The value 3 is thus returned once, to the third run that ends, and threeRuns is set at the same point in the body as now. The 5 ms period and the 15 ms sleep stay as they are, so the pressure on the scheduler is unchanged.

What the tests should pin down is then plain: the callers met, Init ran once, everyone holds the same object, runs of the cyclic task peak at 1, and none starts after Close has settled. The assertions on shared identity, InitCnt and the peak keep their expected values. The stricter order could expose a real fault in the library that the old form hid; that would be the test doing its job, and it still has to be checked by running it.

@@ -2,6 +2,7 @@
  * Checks shared-library behaviour in isolation: the Singleton base under concurrent first access,
  * the success test for error codes, string-to-int parsing, ScheduleMgr task lifetimes and weighted
  * draws from a seeded RandomPool. None of these tests goes through the services or ServiceHarness.
+ * The threaded tests must be able to see a broken rule: callers really meet, overlaps are not lost.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,42 @@
 	{
 		public class InitCounter : Singleton<InitCounter>
 		{
+			public const int CallerCnt = 8;
 			public static int InitCnt;
 			/// <summary>
-			/// The sleep holds the first Init open for 20 ms, so the other tasks reach Instance
-			/// while it is still running.
+			/// Signalled by each caller right before it asks for Instance.
 			/// </summary>
-			public override void Init() { Interlocked.Increment(ref InitCnt); Thread.Sleep(20); }
+			public static readonly CountdownEvent Callers = new CountdownEvent(CallerCnt);
+			/// <summary>
+			/// Whether every caller had signalled while Init was still open.
+			/// </summary>
+			public static volatile bool AllCallersCame;
+			/// <summary>
+			/// Holds Init open until every caller has signalled, then 20 ms more for their step from
+			/// the signal to Instance. The 5 s limit keeps a lone caller from waiting for ever.
+			/// </summary>
+			public override void Init()
+			{
+				Interlocked.Increment(ref InitCnt);
+				AllCallersCame = Callers.Wait(5000);
+				Thread.Sleep(20);
+			}
 		}
 
 		[Fact]
 		public void Singleton_CreatesOnce_AndRunsInitOnce_FromManyThreads()
 		{
-			// Eight tasks ask for Instance at once; every result must be the same object as Ins,
-			// and Init must have run once.
-			var all = Enumerable.Range(0, 8).Select(_ => Task.Run(() => InitCounter.Instance)).Select(t => t.Result).ToList();
+			// Eight tasks ask for Instance while the first Init is open; every result must be the
+			// same object as Ins, and Init must have run once.
+			// ToArray starts them all before any result is awaited, and LongRunning keeps blocked
+			// callers from using up the pool threads that the later ones need.
+			var tasks = Enumerable.Range(0, InitCounter.CallerCnt).Select(_ => Task.Factory.StartNew(() => {
+				InitCounter.Callers.Signal();
+				return InitCounter.Instance;
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+			var all = tasks.Select(t => t.Result).ToList();
+			// Without this the checks below could pass with callers that came one by one.
+			Assert.True(InitCounter.AllCallersCame);
 			Assert.All(all, x => Assert.Same(InitCounter.Ins, x));
 			Assert.Equal(1, InitCounter.InitCnt);
 		}
@@ -57,6 +80,38 @@
 			Assert.Equal(0x01000004, "0x01000004".ParseToInt32());
 		}
 
+		/// <summary>
+		/// Counts the runs of a task and the most that were under way together. One lock covers
+		/// all counts, so overlapping runs cannot overwrite each other's peak.
+		/// </summary>
+		public class RunProbe
+		{
+			readonly object _lock = new object();
+			int _started, _running, _peak;
+			public int Started { get { lock (_lock) return _started; } }
+			public int Peak { get { lock (_lock) return _peak; } }
+			public void Enter()
+			{
+				lock (_lock)
+				{
+					_started++;
+					_running++;
+					_peak = Math.Max(_peak, _running);
+				}
+			}
+			/// <summary>
+			/// Ends a run and returns how many runs have ended so far.
+			/// </summary>
+			public int Leave()
+			{
+				lock (_lock)
+				{
+					_running--;
+					return _started - _running;
+				}
+			}
+		}
+
 		[Fact]
 		public void ScheduleMgr_OnceRunsOnce_CyclicRepeatsWithoutOverlap_UntilClosed()
 		{
@@ -64,14 +119,12 @@
 			int onceCnt = 0;
 			mgr.CreateTask("once", _ => Interlocked.Increment(ref onceCnt), new ExecutionOnceSchedule(DateTime.Now)).Start(null);
 
-			int cycCnt = 0, running = 0, maxRunning = 0;
+			var probe = new RunProbe();
 			var threeRuns = new ManualResetEventSlim();
 			var cyc = mgr.CreateTask("cyc", _ => {
-				var now = Interlocked.Increment(ref running);
-				maxRunning = Math.Max(maxRunning, now);
+				probe.Enter();
 				Thread.Sleep(15); // longer than the period
-				Interlocked.Decrement(ref running);
-				if (Interlocked.Increment(ref cycCnt) == 3) threeRuns.Set();
+				if (probe.Leave() == 3) threeRuns.Set();
 			}, new ExecutionCycSchedule(TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(5)));
 			cyc.Start(null);
 			// Gives the cyclic task up to 5 s for three runs before the test fails.
@@ -80,16 +133,17 @@
 			cyc.Stop();
 			cyc.Close();
 			Assert.Null(mgr.Find("cyc"));
-			// The first sleep lets a run that was under way at Close finish; the count is then
-			// taken and must not move over the next 50 ms.
+			// Runs are counted as they begin, so one under way at Close is already in the count.
+			// The first sleep is for a run that was just being started; the count is then taken
+			// and must not move over the next 50 ms.
 			Thread.Sleep(50);
-			var afterClose = cycCnt;
+			var afterClose = probe.Started;
 			Thread.Sleep(50);
 
-			Assert.Equal(afterClose, cycCnt);
+			Assert.Equal(afterClose, probe.Started);
 			// Each run sleeps 15 ms against a 5 ms period, so a peak of 1 shows that a new run
 			// waits for the last one to end.
-			Assert.Equal(1, maxRunning);
+			Assert.Equal(1, probe.Peak);
 			Assert.Equal(1, onceCnt);
 			// Unlike cyc, the once task is not closed by hand; TerminateAllTask takes it out.
 			mgr.TerminateAllTask();
